Comparing an inline char buffer with a string or span shorter than 32 chars always scans the buffer for its first null before comparing anything. That holds even when a single character already shows the two cannot match, and even when the span is longer than the buffer could ever hold. These comparisons are likely used in lookups that test many entries, so mismatches should be rejected cheaply. Results must stay exactly as they are today.

When `value.Length` is not 32, `Equals(ReadOnlySpan<char>)` calls `span.SliceAtNull()` and only then runs `SequenceEqual` against `value`. Finding the null means walking the buffer up to its first zero, or through all 32 chars when there is none. This cost is paid on every call, including the common failing ones. Callers that compare a name against many buffers, such as a search over device or format names, probably get far more mismatches than matches. So the scan is mostly wasted.

The rule being applied already tells us where the null must be. For a span of length L below 32, the result is true only when the first null in the buffer sits at index L and the L chars before it equal `value`. The cheapest way to reject is to read `span[L]`. If it is not zero, the stored text cannot have length L and the answer is false without any scan. When L is above 32, the text before the first null is at most 32 chars long and can never equal `value`, so the answer is false straight away. Today that case still scans the buffer first and then lets `SequenceEqual` fail on the lengths. A span of exactly 32 keeps its current full comparison. I move that check first so the fast paths follow it naturally.

One subtlety rules out the naive version, which is just "null at L and prefix equal". Take `value` = "a\0b" and a buffer holding "a\0b" followed by zeros. Today `SliceAtNull` stops at index 1 and gives "a", which does not equal "a\0b", so the result is false. The naive check would see a zero at index 3 and a matching prefix, and return true. To keep the result identical, the prefix must also contain no null. Once the prefix equals `value`, that is the same as `value.IndexOf('\0') < 0`. That check runs only after both cheaper checks pass, so it costs nothing on mismatches. Conversely, whenever the old code returned true, the zero sits at L, the prefix equals `value`, and `value` has no null, so the two versions agree in every case.

Some examples. With a buffer holding "Hello" and `value` "Hell", the current code scans five chars to the null, slices, and fails on the lengths. The new code sees `span[4]` is 'o' and returns false at once. With a full 32-char buffer that has no null and `value` "abc", the current code scans all 32 chars. The new code reads `span[3]`, finds it non-null, and returns false. An empty `value` still matches exactly when `span[0]` is zero, because both the comparison and the null search on an empty span succeed. `Equals(string)` forwards to this overload, so it gains the same benefit without any change of its own.

Tests should cover several cases. Matching and mismatching spans of lengths 0, 31 and 32 should behave as before. A span of 33 or more chars should return false. A buffer with no null compared against a shorter span should return false. The embedded-null case above must stay false.

@@ -50,15 +50,30 @@
         fixed (char* pThis = this.Value)
         {
             var span = new ReadOnlySpan<char>(pThis, SpanLength);
-            // A span of any other length is compared against the text up to the first null, so
-            // "abc" matches a buffer holding "abc" followed by zeros.
-            if (value.Length != SpanLength)
+            // A span of exactly 32 chars is compared against all 32 chars, nulls included.
+            if (value.Length == SpanLength)
             {
-                return span.SliceAtNull().SequenceEqual(value);
+                return span.SequenceEqual(value);
             }
 
-            // A span of exactly 32 chars is compared against all 32 chars, nulls included.
-            return span.SequenceEqual(value);
+            // A span of any other length is compared against the text up to the first null, so
+            // "abc" matches a buffer holding "abc" followed by zeros. That text is never longer
+            // than 32 chars, so a longer span cannot match.
+            if (value.Length > SpanLength)
+            {
+                return false;
+            }
+
+            // The stored text has the span's length only if a null sits right after it; checking
+            // that one char first rejects most mismatches without scanning the buffer.
+            if (span[value.Length] != '\0')
+            {
+                return false;
+            }
+
+            // The prefix must match and must hold no earlier null. Once the prefix equals the
+            // span, looking for a null in the span is the same test.
+            return span.Slice(0, value.Length).SequenceEqual(value) && value.IndexOf('\0') < 0;
         }
     }
 
